The task wizard proxy only works once InitQueryUrl has run. Until then its route names are null, so adding, starting, stopping, fetching, updating or listing tasks goes to an address with no action in it, and nothing points at the real mistake. Every call should reach its proper route as soon as the proxy is constructed, whether or not InitQueryUrl has been called. While that is being reworked, the log-and-rethrow handling repeated in add, start, stop and get-by-id should exist once. Routes, request bodies, results and which calls rethrow must stay as they are.

The proxy builds each request address from Url and a route segment, and today those segments are six private string fields with no initial value. The only thing that gives them one is InitQueryUrl. That makes the order of calls part of the contract: construct, then InitQueryUrl, then anything else. Nothing in the constructor or the method signatures says so, and nothing enforces it.

The way it fails is what bothers me. A null string in an interpolated string becomes empty text, so no exception comes from the proxy itself. The request simply goes to the wrong place. Whatever the server answers to an address without an action is what the developer sees, and that answer says nothing about an initialisation step being skipped.

Take StarTask(7) on a freshly constructed proxy. Under the present code the address is "{Url}/" and the body is 7. AddTaskWizTask and StopTask produce the very same address, so three different operations become indistinguishable apart from what they carry. With the new code StarTask(7) posts 7 to "{Url}/StarTask", and the other two go to "{Url}/AddTaskWizTask" and "{Url}/StopTask", with no preparation needed.

GetTaskByID(7) is slightly stranger, because the id follows the segment in the path. Before initialisation it asks for "{Url}//7", with an empty piece in the middle. After the change it asks for "{Url}/GetTaskByID/7" from the start. That is also exactly what it asks for today once InitQueryUrl has run, so a correctly ordered caller gets the same address as before.

The cause is that fixed facts are stored as mutable state. The six names are literals; InitQueryUrl takes no arguments and computes nothing, so there is no reason for them to be unknown at any point in the object's life. Declaring them as constants states that directly. A null segment then stops being a possible state, and I need no check for it anywhere.

The obvious alternative is to call InitQueryUrl from the proxy's own constructor. It would fill the fields, but it means a virtual call during construction, and the fields would remain assignable for no benefit. Checking for null before each request and throwing is another option, yet it only gives a better message for a failure that need not exist. Constants solve it with less code than either.

InitQueryUrl itself has to stay. It is a public override, so the base type declares it, and something probably calls it there or through the service manager. I keep it as an override with an empty body and a comment explaining why. The present override does not call the base version, and I leave that so: if the base has behaviour of its own, suddenly invoking it would be a change nobody asked for.

The second part is the repeated failure handling. Add, start, stop and get-by-id each wrap their request in the same try and catch: write the exception to the console, then a bare throw. Only the request in the middle differs. Since I am going through these methods for the routes anyway, I want that policy in one private helper, so that the four cannot drift apart and each method body shows just its request and the unwrapping of Value.

The helper takes a delegate that performs the request, rather than a route and a body. One of the four is a GET with the id in the path while the others are POSTs, so a route-and-body helper would need two forms. It would also force the task record and the integer id through a common parameter type. With a delegate, each client call keeps the expression and argument types it has now, and the result type is inferred from what the delegate returns.

Unwrapping has to happen inside the delegate. At present, reading Value from a null response wrapper throws within the try, so that failure is logged and rethrown like any other. If the helper received only the raw client task and the methods read Value afterwards, that case would escape the logging. Keeping both the await and the Value access in the delegate preserves it, and building the address there means an exception from reading Url is handled as it is today.

Update and get-all follow a different policy: they turn exceptions into a false result carrying the exception text. I leave that alone, because folding both policies into one helper would need a switch that obscures the difference. Update is touched only for its route name. The field called UpdateDicItem actually holds "UpdateTask" and needs a comment to apologise for it; as a private constant named action_updateTask it matches the other names, and the comment can go. GetAllTask likewise becomes a constant under its existing action_getAll name.

There is one small visible effect on failures. The exception written to the console is the same object and is still rethrown with a bare throw, but its stack trace will include frames for the helper and the delegate. The type and message are not altered. I accept that, since depending on exact frame names would be fragile in any case. Update's catch is untouched, though its false result may now describe a failure at the proper route rather than at the bare address if it is called early.

The constructor keeps its signature, which matters because the desktop bootstrapper registers this type with its container builder and the dependencies have to resolve as before. All public method names and return types also stay, including the odd spelling of StarTask, which is both a method name and a route. One thing still to be checked is how the base type supplies Url. This work removes the dependency on InitQueryUrl for the segments, not any requirement the base may place on the address in front of them.

A test should use a fake web client that records the address and body, and construct the proxy without ever calling InitQueryUrl. It should pin all six routes, the id in the path for GetTaskByID, and the raw id as the body for start and stop. A second pass after calling InitQueryUrl should record identical values. For failures, the fake should throw a known exception and the test should confirm that each of the four rethrowing calls surfaces that same instance, and that a null response still ends in an exception rather than a null result.

@@ -1,7 +1,7 @@
 /*
  * Sends task-wizard requests for TaskEditInfo records through the web client, building each URL
- * from the base class's Url plus a route segment. The segments start null and are filled only by
- * InitQueryUrl, so it must run before any call. Each call returns the unwrapped Value of the
+ * from the base class's Url plus a route segment. The segments are constants, so no call depends
+ * on InitQueryUrl having run. Each call returns the unwrapped Value of the
  * client's response. Add, start, stop and get-by-id log exceptions to the console and rethrow
  * them, while update and get-all catch them and return a false result carrying the exception text.
  */
@@ -25,15 +25,15 @@
         private new readonly IWebClient _http;
         private readonly IServiceManager _serviceManager;
         /// <summary>
-        /// Route segments appended to Url. A null segment interpolates as empty, so a call made
-        /// before InitQueryUrl targets "{Url}/".
+        /// Route segments appended to Url. They are fixed names on the server side, so they are
+        /// known from construction on and never change.
         /// </summary>
-        private string action_Add;
-        private string action_startTask;
-        private string action_getTaskById;
-        private string action_getAll;
-        private string action_stopTask;
-        private string UpdateDicItem;
+        private const string action_Add = "AddTaskWizTask";
+        private const string action_startTask = "StarTask";
+        private const string action_getTaskById = "GetTaskByID";
+        private const string action_getAll = "GetAllTask";
+        private const string action_stopTask = "StopTask";
+        private const string action_updateTask = "UpdateTask";
 
 
         public TaskWizardServiceProxy(IWebClient http, IServiceManager serviceManager) : base(http, serviceManager)
@@ -47,35 +47,21 @@
                 
         public async Task<KeyValue<bool, KeyValue<string, TaskEditInfo>>> AddTaskWizTask(TaskEditInfo taskEditInfo)
         {
-            try
+            return await SendOrRethrow(async () =>
             {
-
-                // After logging, the bare throw below rethrows with the original stack trace. A
-                // null response wrapper also ends up there, because reading Value throws.
                 var result = await _http.Post<KeyValue<bool, KeyValue<string, TaskEditInfo>>>($"{Url}/{action_Add}", taskEditInfo);
                 return result.Value;
-            }
-            catch(Exception e)
-            {
-                System.Console.WriteLine(e);
-                throw;
-            }
+            });
         }
 
         public async Task<KeyValue<bool,string>> StarTask(int taskInfoID)
         {
-            try
+            return await SendOrRethrow(async () =>
             {
-
                 // The task id itself is sent as the POST body.
                 var result = await _http.Post<KeyValue<bool, string>>($"{Url}/{action_startTask}", taskInfoID);
                 return result.Value;
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e);
-                throw;
-            }
+            });
         }
 
         public async Task FSScorePublishExecuteOnce(string examUid,string recordId)
@@ -84,54 +70,54 @@
         }
 
         /// <summary>
-        /// Uses action_stopTask, which InitQueryUrl sets to "StopTask".
+        /// Counterpart of StarTask: the task id is again sent as the POST body.
         /// </summary>
         public async Task<KeyValue<bool,string>> StopTask(int taskInfoID)
         {
-            try
+            return await SendOrRethrow(async () =>
             {
-
                 var result = await _http.Post<KeyValue<bool, string>>($"{Url}/{action_stopTask}", taskInfoID);
                 return result.Value;
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e);
-                throw;
-            }
+            });
         }
 
         public async Task<KeyValue<bool, KeyValue<string, TaskEditInfo>>> GetTaskByID(int taskId)
         {
-            try
+            return await SendOrRethrow(async () =>
             {
                 // This lookup is a GET with the id as a path segment: id 7 requests
                 // "{Url}/GetTaskByID/7".
                 var result = await _http.Get<KeyValue<bool, KeyValue<string, TaskEditInfo>>>($"{Url}/{action_getTaskById}/{taskId}");
                 return result.Value;
+            });
+        }
+
+      
+        /// <summary>
+        /// Nothing to set up: the route names of this proxy are constants. The override stays so
+        /// that existing calls to it remain valid.
+        /// </summary>
+        public override void InitQueryUrl()
+        {
+        }
+
+        /// <summary>
+        /// Runs one request and returns its result. An exception is logged to the console and
+        /// reaches the caller. The delegate must also unwrap the response, so that a null response
+        /// wrapper, which throws when Value is read, is logged here too.
+        /// </summary>
+        private static async Task<T> SendOrRethrow<T>(Func<Task<T>> request)
+        {
+            try
+            {
+                return await request();
             }
             catch (Exception e)
             {
                 System.Console.WriteLine(e);
+                // The bare throw keeps the original stack trace.
                 throw;
             }
-        }
-
-      
-        /// <summary>
-        /// Sets the route names used by every call in this proxy, including UpdateDicItem, which
-        /// UpdateTaskWizar uses.
-        /// </summary>
-        public override void InitQueryUrl()
-        {
-            action_Add = "AddTaskWizTask";
-            action_startTask = "StarTask";
-            action_stopTask = "StopTask";
-            action_getTaskById = "GetTaskByID";
-            action_getAll = "GetAllTask";
-            UpdateDicItem = "UpdateTask";
-
-
         }
 
         public async Task<KeyValue<bool, string>> UpdateTaskWizar(TaskEditInfo task)
@@ -139,9 +125,7 @@
 
             try
             {
-                // Despite its name, the UpdateDicItem field holds "UpdateTask" once InitQueryUrl
-                // has run.
-                var result = await _http.Post<KeyValue<bool, string>>($"{Url}/{UpdateDicItem}", task);
+                var result = await _http.Post<KeyValue<bool, string>>($"{Url}/{action_updateTask}", task);
                 return result.Value;
             }
             catch (Exception e)
